Once a search on the offices page has run, the list shrinks to the single matching office. The only way back to the nearby offices is to leave the page and reopen it, which reads the device position again. Searching with an empty box doesn't help either: it just sends an empty name to the office lookup.

Users should be able to return to the nearby list they already had. That should happen both from an explicit reset action and when they search with nothing typed, without a new position read or a network round trip.

InitializeAsync builds the nearby list in one step. It sorts every office with both coordinates, plus the user's own "Ma position" entry, by distance, keeps eight, and assigns the result straight to Agences. Nothing else holds that list. OnSearchAgenceCommand then overwrites Agences with a one-item collection built from the first result of GetAgencesByVilleAgence(VilleChoisi). After that, the nearby view is gone for the rest of the page's life unless InitializeAsync runs again, and that means another geolocation call with its 10 second limit and another full GetAllAgencesAsync.

OnSearchAgenceCommand also has no special case for an empty search. With VilleChoisi null, empty or blank, the value goes to the lookup unchanged. What comes back then depends on the data service. It is probably an empty result, which shows "Resultat introuvable" and leaves the single office in place, or an exception, which shows "Service Indisponible". Neither brings the user back to where they started.

My fix keeps the nearby list InitializeAsync computes in a private field, _agencesProches, next to _villeChoisi. InitializeAsync stores the sorted, trimmed list there and then publishes a copy of it to Agences, so the first display does not change. A small helper, RestoreAgencesProches, assigns a fresh copy of the saved list to Agences when one exists. I copy rather than hand out the saved instance. Agences is a public ObservableCollection the page binds to, and if anything ever edited it in place, the saved list would be corrupted with it. The copy goes through the existing ToObservableCollection extension. That extension is already applied to plain sequences in this file, so it probably accepts an ObservableCollection just as well.

Two entry points use the helper. The first is a new ResetSearchCommand. It clears VilleChoisi to an empty string, so the search box empties through the existing property notification, and then restores the list. It follows the same pattern as SearchAgenceCommand: a getter that builds a Command around a private handler. The second is an early exit at the top of OnSearchAgenceCommand. When VilleChoisi is null or whitespace and a saved list exists, the handler restores the list and returns before touching IsBusy or the lookup. I put that check outside the try block because nothing in it can fail the way the lookup can, and IsBusy never needs setting for a synchronous swap.

I considered calling InitializeAsync again from the reset instead of caching. That would pick up a moved device, but it repeats the slow position read and the full office download just to undo a search. It also brings back the availability and enabled dialogs, which makes no sense for a reset. The nearby list stays valid for as long as the page is open, so reusing it is the proportionate choice.

The saved list is null until InitializeAsync succeeds. That happens when location is unavailable or disabled, or when anything in the try block throws. In that case the empty search keeps today's behaviour and still goes to the lookup, because the condition requires _agencesProches to be non-null. The reset command still clears the search text but leaves Agences as it is. Whitespace-only input counts as empty, since string.IsNullOrWhiteSpace is used rather than IsNullOrEmpty. The restored list still contains the "Ma position" entry, because it is the same list the first load produced. A non-empty search such as "Casa" runs exactly as it does now. The doc comment on OnSearchAgenceCommand and the comment above the Agences assignment need updating to describe the new case and the saved list.

For example, take an initial load that publishes eight entries, then a search that reduces Agences to one office. Searching again with VilleChoisi set to "" currently calls GetAgencesByVilleAgence("") and ends in one of the two dialogs, with one office still showing. With the new lines, no call is made and Agences goes back to the same eight entries in the same order. Running ResetSearchCommand from the same state sets VilleChoisi to "" and also brings back those eight entries.

A test should pin down four things. After a successful InitializeAsync, an empty or blank search restores the eight entries without any call to the data service. Reset clears VilleChoisi and restores the list. With no saved list, an empty search still reaches the lookup. The restored collection is a different instance from the saved one, so changing it does not affect a later restore.

@@ -38,6 +38,11 @@
         /// Backing value for VilleChoisi, passed unchanged to the office lookup by name.
         /// </summary>
         private string _villeChoisi;
+        /// <summary>
+        /// Nearby list built by the last full load, kept so a search can be undone without reading
+        /// the position again. Null until InitializeAsync has produced it.
+        /// </summary>
+        private ObservableCollection<GpsAgence> _agencesProches;
 
         #endregion
 
@@ -182,13 +187,30 @@
         }
 
         /// <summary>
+        /// Clears the search text and brings back the nearby list from the last full load.
+        /// </summary>
+        public ICommand ResetSearchCommand
+        {
+            get { return new Command(OnResetSearchCommand); }
+        }
+
+        /// <summary>
         /// Looks up offices for VilleChoisi and keeps only the first match, so Agences becomes a
-        /// one-item collection. When the lookup is empty, a dialog is shown and Agences keeps its
-        /// previous contents. Any exception from the lookup ends in the service-unavailable dialog,
-        /// because an async void handler has no caller to report to.
+        /// one-item collection. When nothing is typed and a nearby list was saved, that list is
+        /// restored instead and no lookup is made. When the lookup is empty, a dialog is shown and
+        /// Agences keeps its previous contents. Any exception from the lookup ends in the
+        /// service-unavailable dialog, because an async void handler has no caller to report to.
         /// </summary>
         private async void OnSearchAgenceCommand()
         {
+            // Searching with nothing typed brings back the nearby list instead of asking the
+            // lookup for an empty name. Without a saved list the lookup runs as before.
+            if (string.IsNullOrWhiteSpace(VilleChoisi) && _agencesProches != null)
+            {
+                RestoreAgencesProches();
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -217,6 +239,22 @@
                 IsBusy = false;
                 await _dialogService.ShowDialog("Service Indisponible", "Erreur", "OK");
             }
+        }
+
+        void OnResetSearchCommand()
+        {
+            VilleChoisi = string.Empty;
+            RestoreAgencesProches();
+        }
+
+        /// <summary>
+        /// Publishes a copy of the saved nearby list, so later changes to Agences never reach the
+        /// saved one. Leaves Agences as it is when no list has been saved yet.
+        /// </summary>
+        void RestoreAgencesProches()
+        {
+            if (_agencesProches != null)
+                this.Agences = _agencesProches.ToObservableCollection();
         }
 
         /// <summary>
@@ -332,7 +370,10 @@
                         // Sorted by distance and cut to eight entries, with the user's entry
                         // counting toward the eight. For example, ten offices plus the user's
                         // entry make eleven, so three are dropped.
-                        this.Agences = agences.OrderBy(x => x.distance).Take(8).ToObservableCollection();
+                        // The result is also kept so a search can later be undone without a new
+                        // position read.
+                        _agencesProches = agences.OrderBy(x => x.distance).Take(8).ToObservableCollection();
+                        this.Agences = _agencesProches.ToObservableCollection();
                         // Names come from every office returned, including those skipped above for
                         // a missing coordinate.
                         this.Villes = bureaux.Select(x => x.nom_site_bam).ToObservableCollection();
